When the prices for a vehicle cannot be loaded, the pricing view keeps whatever it showed before. After a switch from one vehicle to another, that means the first vehicle's prices stay up as if they belonged to the second, and nothing in the view says otherwise. After a failed load the view should show no prices, state plainly that they could not be loaded, and let the user ask for them again from there. The exception must still reach whoever bound the vehicle. Successful binds, and input that is not a vehicle, should behave as they do today.

Bind casts its argument to DOVehicle and, when that succeeds, does two things in a row: it asks BFVehicle for the prices through SelectVehiclePrices, then hands the collection to viewContainer.RefreshView. Nothing surrounds those two calls. If the first one throws, the second never runs, and the grid stays as the previous bind left it.

That is harmless for a view that is bound once and thrown away, because there is nothing older to show. It matters as soon as the same instance is bound twice. The rows on screen then belong to a vehicle the user has already left, and prices are exactly the kind of data people copy down without a second look. The exception does travel up to the caller, but whatever is done with it there, the view itself goes on presenting wrong figures without any mark on them.

Take two vehicles, A and B, where A has three price rows and the request for B throws. Under the present lines, binding A fills the grid with three rows; binding B raises the exception and leaves A's three rows visible. Under the new lines, binding A gives the same three rows, while binding B hides the grid, shows the failure text in its place, and raises the same exception. If the user then presses Reload and the request goes through, B's rows appear and the failure text goes away.

The first design question is whether Bind should go on throwing. Swallowing the exception would let a hosting form open with a neat message in it, but it would also hide the cause from any handling further up, and a bare catch that eats everything would bury programming errors along with a lost connection. The view has no means in these lines to record what went wrong. So I put the view into an honest state and rethrow with a plain throw, which keeps the exception object and its stack trace for the caller.

Another option is to empty the grid on failure by passing RefreshView an empty collection or null. I don't like that for two reasons. An empty grid reads as "this vehicle has no prices", which is a different statement from "the prices are unknown". And RefreshView may itself be the call that failed, so leaning on it during recovery risks a second exception that masks the first. Hiding the control needs nothing from it.

A message box is the other obvious route, and I rule it out too. It would block the user, it would probably double up with whatever the caller already shows, and once dismissed it would leave the old rows standing. The message belongs where the prices would have been. That means a panel inside viewPanel, next to viewContainer, fill-docked and invisible from the start, holding a label and a button.

Two fill-docked controls in one parent only work if just one of them is visible at a time, since a hidden control takes no part in docking. I therefore keep the switch in one small method, ShowLoadFailure, which always hides the outgoing control before showing the incoming one. For an ordinary successful bind it assigns the values both controls already have, so the layout doesn't move. The summary above InitializeComponent describes how the panels nest, and it should mention the extra panel as well.

Order matters inside the loading method. The prices are fetched first, and only when they have arrived does the view switch back to the grid, just ahead of RefreshView. Fetching first means a reload that fails again never brings the old rows back, even for a moment. Switching before RefreshView means the grid is filled while it is set to be visible, as it is today, so I'm not relying on how ViewContainer copes with being refreshed while hidden. If RefreshView throws, the catch covers it too, and a half-filled grid disappears behind the message.

The button needs to know which vehicle to ask for, so Bind keeps the vehicle in requestedVehicle before loading starts. Setting it before the call rather than after is essential: after A succeeds and B fails, Reload has to ask for B. The button is only reachable once a load has failed, and by then the field has been assigned, so the click handler needs no check of its own. A failure during a reload leaves through the click handler and ends up wherever Windows Forms sends unhandled exceptions from event handlers, with the message still standing.

Input that isn't a DOVehicle is documented as leaving the grid unchanged, and I keep that. In the new lines it neither changes requestedVehicle nor touches visibility, so a failure message that is showing stays up and Reload still refers to the last real vehicle. The comment in Bind has to say "view" rather than "grid" now, because there is more than the grid to leave alone. The remark about requesting prices again on every bind moves to the loading method and covers reloads as well.

The failure text is fixed: it says the prices for this vehicle could not be loaded and points to Reload. I considered adding the exception's own message, but that text is written for whoever handles the exception, and since it still gets there, repeating it in the view would add noise for the user. I also leave the vehicle unnamed, because I'd have to check which property of DOVehicle suits as a label, and "this vehicle" is clear enough in a view bound to one.

For existing callers little changes. The price history form hands a fresh instance to its base class, and a test initializes the view and binds one vehicle; both use the same constructor, Initialize and Bind, none of which changes its signature. If the form's base binds during construction, which I'd still have to check, a failure there keeps the form from opening exactly as it does now, because the exception goes on.

A test should pin down the sequence rather than the single call: bind A successfully, make the request for B fail, then assert that the same exception comes out of Bind, that the control named ViewContainer is hidden and that FailurePanel is visible. From there, a successful Reload should request B rather than A and swap the two controls back. A last case binds something other than a vehicle after a failure and expects the message to remain. Making the request fail needs a substitute behind GetBFVehicle, and how easily that can be arranged is something to find out when writing it.

@@ -21,7 +21,11 @@
         private Panel mainPanel;
         private ViewContainer viewContainer;
         private System.Windows.Forms.Panel viewPanel;
+        private System.Windows.Forms.Panel failurePanel;
+        private System.Windows.Forms.Label failureLabel;
+        private System.Windows.Forms.Button reloadButton;
         private System.ComponentModel.IContainer components;
+        private DOVehicle requestedVehicle;
 
         public PassengerVehiclePrices()
         {
@@ -40,6 +44,7 @@
         /// <summary>
         /// The four panels are fill-docked one inside another, so the grid follows the view's size.
         /// SetChildIndex puts mainPanel at index 0, making it the last docked control.
+        /// failurePanel shares viewPanel with the grid and stays hidden until loading prices fails.
         /// </summary>
         private void InitializeComponent()
         {
@@ -47,6 +52,10 @@
             this.viewPanel = new System.Windows.Forms.Panel();
             this.viewContainer = new Welvorio.RichClient.MC3Controls.View.Administration.ViewContainer();
             this.mainPanel = new System.Windows.Forms.Panel();
+            this.failurePanel = new System.Windows.Forms.Panel();
+            this.failureLabel = new System.Windows.Forms.Label();
+            this.reloadButton = new System.Windows.Forms.Button();
+            this.failurePanel.SuspendLayout();
             this.groupBox.SuspendLayout();
             this.viewPanel.SuspendLayout();
             this.mainPanel.SuspendLayout();
@@ -66,6 +75,7 @@
             // viewPanel
             // 
             this.viewPanel.Controls.Add(this.viewContainer);
+            this.viewPanel.Controls.Add(this.failurePanel);
             this.viewPanel.Dock = System.Windows.Forms.DockStyle.Fill;
             this.viewPanel.Location = new System.Drawing.Point(3, 18);
             this.viewPanel.Name = "Group";
@@ -82,6 +92,36 @@
             this.viewContainer.Size = new System.Drawing.Size(838, 391);
             this.viewContainer.TabIndex = 0;
             // 
+            // failurePanel
+            // 
+            this.failurePanel.Controls.Add(this.reloadButton);
+            this.failurePanel.Controls.Add(this.failureLabel);
+            this.failurePanel.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.failurePanel.Location = new System.Drawing.Point(3, 3);
+            this.failurePanel.Name = "FailurePanel";
+            this.failurePanel.Size = new System.Drawing.Size(838, 391);
+            this.failurePanel.TabIndex = 1;
+            this.failurePanel.Visible = false;
+            // 
+            // failureLabel
+            // 
+            this.failureLabel.Dock = System.Windows.Forms.DockStyle.Top;
+            this.failureLabel.Location = new System.Drawing.Point(0, 0);
+            this.failureLabel.Name = "FailureLabel";
+            this.failureLabel.Size = new System.Drawing.Size(838, 32);
+            this.failureLabel.TabIndex = 0;
+            this.failureLabel.Text = "The prices for this vehicle could not be loaded. Choose Reload to try again.";
+            this.failureLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // reloadButton
+            // 
+            this.reloadButton.Location = new System.Drawing.Point(3, 38);
+            this.reloadButton.Name = "ReloadButton";
+            this.reloadButton.Size = new System.Drawing.Size(75, 23);
+            this.reloadButton.TabIndex = 1;
+            this.reloadButton.Text = "Reload";
+            this.reloadButton.Click += new System.EventHandler(this.reloadButton_Click);
+            // 
             // mainPanel
             // 
             this.mainPanel.Controls.Add(this.groupBox);
@@ -99,6 +139,7 @@
             this.Size = new System.Drawing.Size(850, 418);
             this.Controls.SetChildIndex(this.mainPanel, 0);
             this.groupBox.ResumeLayout(false);
+            this.failurePanel.ResumeLayout(false);
             this.viewPanel.ResumeLayout(false);
             this.mainPanel.ResumeLayout(false);
             this.ResumeLayout(false);
@@ -115,11 +156,49 @@
             DOVehicle doVehicle = doBase as DOVehicle;
             if (doVehicle != null)
             {
-                // Prices are requested from BFVehicle again on every bind. Input that is not a
-                // DOVehicle leaves the grid unchanged.
-                DOBaseCollection vehiclePrices = this.GetBFVehicle(this.CurrentUserContext).SelectVehiclePrices(doVehicle);
+                // Input that is not a DOVehicle leaves the view unchanged.
+                this.requestedVehicle = doVehicle;
+                this.LoadPrices();
+            }
+        }
+
+        /// <summary>
+        /// Requests the prices from BFVehicle again on every bind and every reload. On failure the
+        /// grid is hidden, as it may still hold another vehicle's rows, and the exception goes on.
+        /// </summary>
+        private void LoadPrices()
+        {
+            try
+            {
+                DOBaseCollection vehiclePrices = this.GetBFVehicle(this.CurrentUserContext).SelectVehiclePrices(this.requestedVehicle);
+                this.ShowLoadFailure(false);
                 this.viewContainer.RefreshView(vehiclePrices);
             }
+            catch
+            {
+                this.ShowLoadFailure(true);
+                throw;
+            }
+        }
+
+        private void ShowLoadFailure(bool failed)
+        {
+            // Both controls fill viewPanel, so one is hidden before the other is shown.
+            if (failed)
+            {
+                this.viewContainer.Visible = false;
+                this.failurePanel.Visible = true;
+            }
+            else
+            {
+                this.failurePanel.Visible = false;
+                this.viewContainer.Visible = true;
+            }
+        }
+
+        private void reloadButton_Click(object sender, System.EventArgs e)
+        {
+            this.LoadPrices();
         }
     }
 }
